Model node kinds, graphics tiers, project perspectives, vector drop roles, tabular drop kinds and scratchpad cards get their numbers only from where each member stands in its list. Adding a perspective in a sensible spot, or tidying an order, silently renumbers every later member, so any number kept or passed elsewhere starts to mean something else. We want these six sets to have fixed numbers that survive reordering and insertion. Every member must keep the name and number it has today. The remaining enums stay as they are, and the file's opening comment should state the rule truthfully.

The opening comment already admits the weakness: no enum assigns explicit values, so each member takes its declaration index from zero, and inserting or reordering a member shifts the number of every later one. That is a warning to the next person rather than a protection. The compiler accepts a reordered list without a word, and every place that uses member names carries on looking correct. Only the numbers underneath move.

The perspective list shows how easily this happens. HillsideSwc is 0, UrbanOutflowSewer 1, GeotechDeepExcavation 2, RiverBridgeSaboworks 3, MountainRoadCarbonCost 4, FullExpert 5 and Custom 6. The first five are engineering domains, and the last two are catch-alls. Anyone adding a sixth domain will naturally put it after MountainRoadCarbonCost, ahead of the catch-alls. Under the present lines that makes the newcomer 5, FullExpert 6 and Custom 7. A 6 stored before that point would then read back as FullExpert instead of Custom. With written values, FullExpert = 5 and Custom = 6 stay put, and the newcomer is given 7 in whatever position reads best.

ModelNodeKind invites the other mistake. Root stands last, after Element, although in a tree one would expect it first. Somebody tidying the list would move it to the top, and today that turns Root from 4 into 0 and Category from 0 into 1, with everything between them shifted as well. Once the values are written out, the same move changes nothing but the reading order: Root is still 4 and Category is still 0.

Whether any of these numbers is currently saved is something I still have to check. The usual ways a number escapes are an integer cast, a serializer left on its numeric default, a list index used as an enum value, or a separately built assembly with the constant compiled in. Node kinds, a chosen perspective and starter cards are probably the likeliest candidates in a program like this. Fixing the numbers is worthwhile before such a use is found, because once a shifted number has been written to disk nothing in it tells which meaning was intended.

I pin exactly the values the members have now. Starting at one, leaving gaps of ten or grouping related members by range would all look tidier for future growth, but each would cause the very renumbering I want to prevent. It would also change which member a default-initialized field holds. With the present numbers retained, the zero members remain Category, UltraSandbox, HillsideSwc, SiteBoundary, TerrainPointsXyz and BlankTerrainFlood.

Source that uses the names needs no attention. SetPerspective takes a ProjectPerspectiveKind, and a call passing ProjectPerspectiveKind.Custom with a list of modules compiles as before and hands over the same underlying 6. No type, member name or underlying integer type changes, so an assembly built against the old constants also still agrees with the new ones.

One alternative is to assign only the first member, or only the ones near a likely insertion point, and let the rest count on. That does not help, since a member without a value takes its predecessor's value plus one, so the members after an insertion would still move. Another is to persist names everywhere and ignore the numbers, but that has to be enforced at every place that writes a value, and this file cannot do it. Writing every value is the only form that protects each member by itself.

Explicit values bring a trap of their own. If someone inserts a member between FullExpert = 5 and Custom = 6 and forgets the number, it silently becomes 6 too. C# permits two members with one value, and then Custom and the newcomer are indistinguishable at run time. For that reason the opening comment has to state the working rule as well as the fact: a number stays with its member once given, and a new member takes the next unused one.

There is a smaller consequence for later additions. Enum.GetValues returns members in order of value, which today is the same as declaration order. A perspective placed mid-list with the value 7 would come back last there, so a menu filled from that call would need its own ordering. Nothing changes for the present members, because their values still rise in the order they are declared.

I limit this to the six sets that describe project content, dropped data or how the workspace is presented. The update-gate outcomes, network channels, machine environment and sealed-mode sources keep their implicit numbering, since they describe states that are probably worked out afresh at run time and I have no cause to touch them here. The comment therefore has to separate the two groups, otherwise its claim that no enum assigns values would become false.

A test should compare each member of the six enums with a literal integer, for example Root with 4, NativeFallback with 3, OverlayOnly with 6, SeismicRecord with 2 and DrainagePipeNetwork with 4. It should also assert that the values within each enum are distinct, which catches the forgotten number described above. Those checks would pass against the present numbering as well, and that is the point: they show that fixing the values moves none of them. The notes beside the scratchpad cards keep their text and their column.

@@ -1,9 +1,11 @@
 /*
  * Declares public enums that name fixed sets of cases: model tree node kinds, update-gate
  * outcomes, outbound network channels, machine environment, graphics tiers, project perspectives,
- * sealed-mode sources, roles for dropped vector and tabular data, and scratchpad starter cards. No
- * enum assigns explicit values, so each member takes its declaration index from zero; inserting or
- * reordering a member shifts the number of every later one.
+ * sealed-mode sources, roles for dropped vector and tabular data, and scratchpad starter cards.
+ * Node kinds, graphics tiers, perspectives, drop roles and kinds, and starter cards assign every
+ * value: a number once given stays with its member, and a new member takes the next unused one. The
+ * other enums assign none, so each member takes its declaration index from zero; inserting or
+ * reordering a member there shifts the number of every later one.
  */
 using System.Windows;
 
@@ -11,11 +13,11 @@
 
 public enum ModelNodeKind
 {
-    Category,
-    Section,
-    Collection,
-    Element,
-    Root,
+    Category = 0,
+    Section = 1,
+    Collection = 2,
+    Element = 3,
+    Root = 4,
 }
 
 public enum UpdateGateStatus
@@ -45,21 +47,21 @@
 
 public enum SandboxGraphicsTierKind
 {
-    UltraSandbox,
-    StandardIntegrated,
-    MobilePowerSave,
-    NativeFallback,
+    UltraSandbox = 0,
+    StandardIntegrated = 1,
+    MobilePowerSave = 2,
+    NativeFallback = 3,
 }
 
 public enum ProjectPerspectiveKind
 {
-    HillsideSwc,
-    UrbanOutflowSewer,
-    GeotechDeepExcavation,
-    RiverBridgeSaboworks,
-    MountainRoadCarbonCost,
-    FullExpert,
-    Custom,
+    HillsideSwc = 0,
+    UrbanOutflowSewer = 1,
+    GeotechDeepExcavation = 2,
+    RiverBridgeSaboworks = 3,
+    MountainRoadCarbonCost = 4,
+    FullExpert = 5,
+    Custom = 6,
 }
 
 /// <summary>
@@ -77,27 +79,27 @@
 
 public enum VectorDropRole
 {
-    SiteBoundary,
-    Buildings,
-    SurfaceZone,
-    PipeNetwork,
-    TerrainPoints,
-    Breakline,
-    OverlayOnly,
+    SiteBoundary = 0,
+    Buildings = 1,
+    SurfaceZone = 2,
+    PipeNetwork = 3,
+    TerrainPoints = 4,
+    Breakline = 5,
+    OverlayOnly = 6,
 }
 
 public enum TabularDropKind
 {
-    TerrainPointsXyz,
-    RainfallHyetograph,
-    SeismicRecord,
+    TerrainPointsXyz = 0,
+    RainfallHyetograph = 1,
+    SeismicRecord = 2,
 }
 
 public enum ScratchpadCardKind
 {
-    BlankTerrainFlood,           // 空白地形＋洪水演算
-    SingleSlope,                 // 單一斜坡
-    SingleRetainingWall,         // 單一擋土牆
-    SingleCulvertPond,           // 單一涵管＋滯洪池
-    DrainagePipeNetwork,         // 排水系統及涵管
+    BlankTerrainFlood = 0,       // 空白地形＋洪水演算
+    SingleSlope = 1,             // 單一斜坡
+    SingleRetainingWall = 2,     // 單一擋土牆
+    SingleCulvertPond = 3,       // 單一涵管＋滯洪池
+    DrainagePipeNetwork = 4,     // 排水系統及涵管
 }
